When a skill reacts to a battle event, its owner and target buffs are kept safe from a further event raised while they are being applied, but its tile buffs are not. They wait in a list shared by every event of that skill, so an inner event places the outer event's tile buffs early, mixed with its own. Rework the event buff handling so each event applies only the buffs it picked: owner first, then targets, then tiles. When both events mark the same tile, the outer event's buff should stay. Resistance rules and who receives what must not change.

The event handler in this class picks the buffs bound to a message, sorts them into owner, target and tile lists, and then applies each list. Those three lists are fields, so they belong to the skill and not to the event being handled. `UnitStatus` creates these objects and keeps them in its slot array, so one instance serves many events, and anything left in a field is still there when the next one arrives.

The code already knows that this handler can be re-entered. The comment above the copies says that a buff which sends a unit message as it starts, with Stun and ChangeMP as the examples, comes back here. For that reason the owner and target fields are copied into local lists and cleared before any `AddBuff` call. The tile field gets neither treatment: it is filled in the same scan, stays full while owner and target buffs are applied, and is only cleared on the last line.

Take a skill with an owner buff and a tile buff T1 on message A, where the owner buff sends message B as it starts, and a second tile buff T2 bound to B. I assume the inner message gets through to this same skill. Under the present lines the outer scan leaves the tile field holding T1. The inner call appends T2, sees a count of 2, and sends T1 and then T2 to every tile in the radius. It clears the field, and when control returns the outer call finds a count of 0 and does no tile work at all.

A tile keeps only one buff, as the comment in that block says, so the radius ends up with T2, the inner event's buff. T1 is also placed before the outer event's target buffs are applied, although the handler is plainly written to do owner, target, tile in that order. With a separate collection per event, the inner call holds only T2 and places it, the outer call carries on through its targets, and T1 goes down last and stays.

If B has no tile buff, the present lines still let the inner call place T1, because it only checks that the shared field is not empty. The final tile is the same in that case, but the timing is wrong: an event that picked no tile buff does tile work on behalf of another one. Afterwards the inner call leaves tiles alone and the outer call places T1 after its targets.

The tile loop has a sharper version of the same hazard. It indexes the field while calling `tile.SetBuff`. If that call can lead back to this handler, which I have not established and which still has to be checked, the inner call finds the field full and starts placing the same buffs again. Once an inner call does finish, it clears the field, and the outer loop's next `m_tileBuffList[i]` with `i` at 0 reads from an empty list and throws. A list that no other call can reach removes both outcomes.

The shared fields have one more weakness. If an `AddBuff` call throws, the final clear is never reached, and the tile buffs picked for that event wait in the field until a later event applies them. I do not intend to handle such an exception here, but leftovers should not leak into unrelated events, and with data that lives only as long as the call they cannot.

The smallest remedy would be to copy and clear the tile list next to the other two. That would work, but it keeps the arrangement that made the omission easy: three fields that are only ever scratch space, and a rule that each must be copied and cleared at the right moment. I prefer to drop the fields and let each event build its own `EventBuffSet`. Then there is nothing to clear, and the re-entry comment describes a property of the structure instead of a step someone must remember.

Once the set exists, the long body divides naturally. `CollectEventBuffs` does the scan and returns the set; `ApplyOwnerBuffs`, `ApplyTargetBuffs` and `ApplyTileBuffs` each consume one of its lists. The handler itself becomes a short sequence that shows the order. The call into `m_actionType` stays ahead of the scan, so whatever the action does in response to the message still happens before buffs are picked.

The unit id needs some care. The scan unboxes `paramList[0]` only after a buff has matched, and the target step unboxes it again for each target. Unboxing it once at the top of the handler would be tidier, but it would demand an id from messages that match no buff and may carry no parameters. So the scan stores the id in the set at the point where it already reads it, and the target step compares against that stored value. A target list with entries implies that a buff matched, so the id is always set when it is used.

The resistance test is written out twice, once for the owner and once per target, with the same three conditions. I move it to `IsEnableApplyBuff`, keeping the order of the conditions, so `IsEnableRegistEffect` is still asked only when neither `_noRegist` nor `_goodBuff` is set. That matters because the call is probably a roll with a chance in it. For the same reason the owner step returns on an empty list before asking, and the target step compares ids before asking. The Korean comment speaks of resistible buffs where the code tests `_noRegist`, so I word it to match the condition.

Each receiver gets the same kind of argument as before. `AddBuff` is handed a list that nothing else in this class modifies afterwards, just as it was with the local copies, and several targets of one event still share one target list. Tile buffs still go to every tile in the radius in list order, so within one event the last entry still wins, and that comment remains true.

I leave the radius and target lists as they come from `SkillManager`. They are fetched when the respective step starts, as now. If an inner event could change the radius, the outer tile step would see the changed one, since it now always runs after the owner and target steps. I expect both events to fall within the same skill use, but that is worth confirming in the battle flow.

A test should use a skill whose owner buff raises a second message, with one tile buff on each message, and check that the tile ends with the outer buff and that it is placed after the target buffs. A second case should give the inner message no tile buff and check that the outer one is placed exactly once per tile. A third should send a message that matches nothing, with no parameters, and expect no exception from the buff scan. Finally, a resistible skill with two targets should ask for resistance only for the target whose id matches the event.

@@ -16,9 +16,16 @@
 	private Unit m_owner;							//오너는 설정되어 있다.
 	private UnitStatus m_ownerStat;					//오너 상태
 
-	private List<BuffData> m_ownerBuffList = new List<BuffData>();		//버프 효과(자신)
-	private List<BuffData> m_targetBuffList = new List<BuffData>();		//버프 효과(대상)
-	private List<BuffData> m_tileBuffList = new List<BuffData>();		//버프 효과(타일)
+	/// <summary>
+	/// Buffs picked for one battle event, sorted by who receives them.
+	/// </summary>
+	private class EventBuffSet
+	{
+		public int _unitId;													//이벤트 대상 유닛 (버프가 있을때만 유효)
+		public List<BuffData> _ownerList = new List<BuffData>();			//버프 효과(자신)
+		public List<BuffData> _targetList = new List<BuffData>();			//버프 효과(대상)
+		public List<BuffData> _tileList = new List<BuffData>();				//버프 효과(타일)
+	}
 
 	public void Init(Unit owner, UnitStatus ownerStat, SkillScript scriptData, int level, SkillSlotIndex slotIndex)
 	{
@@ -108,6 +115,20 @@
 
 		m_actionType.OccurEventActionMessage(msg, paramList);
 
+		// The set belongs to this call alone: a buff that sends a unit message as it starts
+		// (Stun, ChangeMP) comes back here, and that inner event works on a set of its own.
+		EventBuffSet buffSet = CollectEventBuffs(msg, paramList);
+
+		ApplyOwnerBuffs(buffSet);
+		ApplyTargetBuffs(buffSet);
+		ApplyTileBuffs(buffSet);
+	}
+
+	//이벤트에 반응하는 버프를 대상별로 모은다
+	private EventBuffSet CollectEventBuffs(ActionEventMessage msg, object[] paramList)
+	{
+		EventBuffSet buffSet = new EventBuffSet();
+
 		//스킬 레벨 버프 리스트 스캔
 		for (int i = 0; i < m_skillLevelData._buffList.Count; ++i)
 		{
@@ -118,6 +139,7 @@
 
 			// paramList[0] must be a boxed int unit id for every message that has matching buffs.
 			int unitId = (int)paramList[0];
+			buffSet._unitId = unitId;
 			switch (_data._targetIndex)
 			{
 				case BuffTargetIndex.Owner:
@@ -125,7 +147,7 @@
 					if (unitId != m_owner.id)
 						continue;
 
-					m_ownerBuffList.Add(_data);
+					buffSet._ownerList.Add(_data);
 				}break;
 
 				case BuffTargetIndex.TargetUnit:
@@ -134,68 +156,71 @@
 					if (m_owner.id != BattleScene.Instance.turnUnit.id)
 						continue;
 
-					m_targetBuffList.Add(_data);
+					buffSet._targetList.Add(_data);
 				}break;
 
 				case BuffTargetIndex.Tile:
 				{
-					m_tileBuffList.Add(_data);
+					buffSet._tileList.Add(_data);
 				}break;
 			}
 		}
-		
-		// Each list is handed on and emptied before AddBuff: a buff that sends a unit message as it
-		// starts (Stun, ChangeMP) comes back here.
-		List<BuffData> ownerBuffList = new List<BuffData>(m_ownerBuffList);
-		List<BuffData> targetBuffList = new List<BuffData>(m_targetBuffList);
-		//버퍼 초기화
-		m_ownerBuffList.Clear();
-		m_targetBuffList.Clear();
-
-		//자신에게 버프
-		if (ownerBuffList.Count != 0)
-		{
-			//저항 가능한 버프이고 || 기예 버프이고 || 저항 속성이 아닐때 적용
-			if (m_skillScript._noRegist || m_skillScript._goodBuff || !m_owner.unitStatus.IsEnableRegistEffect())
-			{
-				m_owner.unitStatus.AddBuff(m_owner, ownerBuffList, m_skillScript._skillIndex);
-			}
-		}
-
-		//타겟에게 버프
-		if (targetBuffList.Count != 0)
-		{
-			List<Unit> targetList = SkillManager.Instance.GetTargetList();
-			for (int i = 0; i < targetList.Count; ++i)
-			{
-				int unitId = (int)paramList[0];
-				if (unitId != targetList[i].id)
-					continue;
-
-				//저항 가능한 버프이고 || 기예 버프이고 || 저항 속성이 아닐때 적용
-				if (m_skillScript._noRegist || m_skillScript._goodBuff || !targetList[i].unitStatus.IsEnableRegistEffect())
-				{
-					targetList[i].unitStatus.AddBuff(m_owner, targetBuffList, m_skillScript._skillIndex);
-				}
-			}
-		}
-
-		//타일에게 버프
-		if (m_tileBuffList.Count != 0)
-		{
-			// Each tile buff goes to every tile in the radius; since a tile keeps only one buff,
-			// the last entry in the list is the one that stays.
-			List<Tile> radiusList = SkillManager.Instance.GetRadiusList();
-			for (int i = 0; i < m_tileBuffList.Count; ++i)
-			{
-				for (int r = 0; r < radiusList.Count; ++r)
-				{
-					Tile tile = radiusList[r];
-					tile.SetBuff(m_owner, m_tileBuffList[i]);
-				}
-			}
-		}
-		m_tileBuffList.Clear();
+
+		return buffSet;
+	}
+
+	//저항 불가 스킬이거나 || 기예 버프이거나 || 저항하지 않았을때 적용
+	private bool IsEnableApplyBuff(Unit unit)
+	{
+		return m_skillScript._noRegist || m_skillScript._goodBuff || !unit.unitStatus.IsEnableRegistEffect();
+	}
+
+	//자신에게 버프
+	private void ApplyOwnerBuffs(EventBuffSet buffSet)
+	{
+		// Resistance is only asked for when there is something to resist.
+		if (buffSet._ownerList.Count == 0)
+			return;
+
+		if (IsEnableApplyBuff(m_owner))
+			m_owner.unitStatus.AddBuff(m_owner, buffSet._ownerList, m_skillScript._skillIndex);
+	}
+
+	//타겟에게 버프
+	private void ApplyTargetBuffs(EventBuffSet buffSet)
+	{
+		if (buffSet._targetList.Count == 0)
+			return;
+
+		List<Unit> targetList = SkillManager.Instance.GetTargetList();
+		for (int i = 0; i < targetList.Count; ++i)
+		{
+			Unit target = targetList[i];
+			if (buffSet._unitId != target.id)
+				continue;
+
+			if (IsEnableApplyBuff(target))
+				target.unitStatus.AddBuff(m_owner, buffSet._targetList, m_skillScript._skillIndex);
+		}
+	}
+
+	//타일에게 버프
+	private void ApplyTileBuffs(EventBuffSet buffSet)
+	{
+		if (buffSet._tileList.Count == 0)
+			return;
+
+		// Each tile buff goes to every tile in the radius; since a tile keeps only one buff,
+		// the last entry in the list is the one that stays.
+		List<Tile> radiusList = SkillManager.Instance.GetRadiusList();
+		for (int i = 0; i < buffSet._tileList.Count; ++i)
+		{
+			for (int r = 0; r < radiusList.Count; ++r)
+			{
+				Tile tile = radiusList[r];
+				tile.SetBuff(m_owner, buffSet._tileList[i]);
+			}
+		}
 	}
 	#endregion
 
